The sync payload is a nested tree of card sets, cards and answers, plus a folder list, but it offers no way to navigate that tree. Every consumer writes its own flattening and lookups, and gets them wrong easily: the card and answer lists are not initialised, so a naive flatten throws when a card arrives without answers. Folder membership is also ambiguous, because an absent folder id and an empty one mean the same thing. Consumers need safe, read-only navigation of the payload that leaves the serialised shape untouched.

The file holds the shapes exchanged when an account synchronises. The response side, SyncAccountPayload, carries a list of SyncCardSet in SynchCardSetDto and a list of SyncFolder in SynchFolderDto. Each SyncCardSet holds its cards in SynchCardDto, and each SyncCard holds its answers in CardAnswerDto. All of these are plain auto-properties with no initialiser. The comment on CardAnswerDto states this outright: it is null until assigned. So the payload is a tree whose branches can be missing at any level, and the shapes themselves offer nothing for walking it.

That gap shows up in the core mapping code. It flattens with cards.SelectMany(card => card.CardAnswerDto) and maps CardSetFolderId with ?? Guid.Empty. The first call throws as soon as one card comes back with a null answer list. The second shows that the program already treats a missing folder id and Guid.Empty as the same "no folder" state, though nothing in the shape says so. Anyone who needs to find a card by id, list the correct answers of a card, or collect the sets filed under a folder has to rewrite the same loops and null handling. Each copy is a new chance to get it wrong.

I want read-only navigation to live on the shapes themselves. The payload should find a card set by id and a card by id. It should enumerate every card and every answer across the tree, look up a folder, and list the sets inside a given folder and the sets in no folder at all. A card set should report whether it has a folder and whether it sits in a particular one, and it should hand out its cards either as stored or ordered by OrderIndex. A card should hand out its answers and its correct answers. Throughout, a missing list counts as empty.

One option is to initialise every list property to an empty list so the null case goes away. I am not doing that. These types are serialised in both directions, and initialisers would change what a deserialised payload looks like whenever the server omits or nulls a list. They would also change what callers see today when they check those properties. The comment on CardAnswerDto documents the null-until-assigned behaviour, and the mapping code may rely on it. Leaving the properties as they are and adding methods on top keeps the wire shape and the existing reads exactly as they are.

For the same reason I use methods, not get-only properties. A computed property such as AllCards would be picked up by the JSON serialisers and start travelling over the wire, which changes the format the server and the app share. Methods are ignored by serialisation, so SyncAccountPayload produces the same JSON before and after.

The flattening methods are IEnumerable rather than List. The walk is lazy, and callers who want a list can call ToList, as the mapping code already does. Because of that the file needs System.Linq. The current usings are only System and System.Collections.Generic, so I add that import. All the null tolerance on the card tree goes through three small methods: a private GetCardSets on the payload that turns a null SynchCardSetDto into an empty sequence, and GetCards and GetCardAnswers on the set and the card. The public lookups build on those, so the missing-list rule holds in one place per level.

Folder handling needs a decision. CardSetFolderId is Guid?, and the mapping code collapses null to Guid.Empty. I make HasFolder return true only when the value is present and not Guid.Empty. IsInFolder requires HasFolder and an exact match. So asking for the sets in folder Guid.Empty returns nothing instead of mixing unfiled sets in by accident, and GetCardSetsWithoutFolder is the explicit way to get those. FindFolder returns null when SynchFolderDto is null or holds no match, in the same way FindCardSet and FindCard use FirstOrDefault.

Take a concrete payload: one card set with CardSetId A, CardSetFolderId null, and SynchCardDto holding a single card with CardId C and CardAnswerDto null. Today, a consumer flattening answers with SelectMany(card => card.CardAnswerDto) throws on C. With the new code, GetAllCardAnswers yields an empty sequence, FindCard(C) returns that card, and FindCardSet(A) returns the set. HasFolder on the set is false, so it appears in GetCardSetsWithoutFolder and in no GetCardSetsInFolder call.

A second example: SynchCardSetDto null and SynchFolderDto null, which is probably what a failed response with IsSuccess false looks like. Today any walk over SynchCardSetDto throws. With the new code, GetAllCards, GetAllCardAnswers and GetCardSetsWithoutFolder are all empty, and FindCardSet, FindCard and FindFolder return null. Callers can treat a thin payload like an empty one without checking it first.

For ordering, GetCards keeps the list order as received, because that is what SynchCardDto holds now and I do not want the plain accessor to reorder anything. GetCardsInOrder sorts by OrderIndex with OrderBy, which is stable, so cards with equal OrderIndex keep their received order. Cards with OrderIndex 2, 0, 2 in that order come back as the 0 card, then the two 2 cards in their original order.

The documentation comments need matching updates. The header comment gains a sentence saying the shapes offer read-only lookups that treat missing lists as empty. The CardAnswerDto comment stays true about the property being null, and it now names GetCardAnswers as the safe way to read it. The CardSetFolderId comment now says that HasFolder treats null and Guid.Empty alike. The nested-tree comment on SynchCardDto now points at the payload-level walks. Nothing else changes: no property is renamed or retyped, SyncAccountInput is untouched, and the mapping and store code compile and behave exactly as today.

I am deliberately not changing the mapping code to use the new methods. That is a separate step with its own behaviour change, since it would stop throwing on null answer lists. This change only provides the navigation. Null elements inside a list are not filtered out. The server builds these lists, and nothing suggests it emits null entries, so hiding them would mask a real fault.

Tests should cover each missing-list level: null SynchCardSetDto, null SynchCardDto and null CardAnswerDto. Each should give empty flattening and null finds. They should check that HasFolder is false for both null and Guid.Empty, that GetCardSetsInFolder(Guid.Empty) is empty, and that GetCardSetsWithoutFolder picks up both kinds. Further cases: GetCorrectAnswers returns only answers with IsCorrect true; GetCardsInOrder sorts by OrderIndex and keeps tie order; FindCard finds a card nested in the second of two sets. One test should serialise a populated payload and confirm that no new members appear in the output.

@@ -2,10 +2,13 @@
  * Shapes exchanged when synchronising an account. SyncAccountInput sends the user's dirty local
  * Card and CardSet rows, with a flag and an id for syncing a single card set. SyncAccountPayload
  * answers with nested card sets, their cards and answers, the folders and the user profile.
- * SyncMcUser has the same fields as McUserAppInfo.
+ * SyncMcUser has the same fields as McUserAppInfo. The payload and its nested shapes offer
+ * read-only lookups that walk that tree and treat missing lists as empty; they are methods, so
+ * the serialised shape does not change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalravel.MemoCard.Contracts.Models
 {
@@ -33,6 +36,65 @@
         public List<SyncCardSet> SynchCardSetDto { get; set; }
         public List<SyncFolder> SynchFolderDto { get; set; }
         public SyncMcUser McUserAppDto { get; set; }
+
+        /// <summary>
+        /// Returns the card set with the given id, or null when the payload carries no such set.
+        /// </summary>
+        public SyncCardSet FindCardSet(Guid cardSetId)
+        {
+            return GetCardSets().FirstOrDefault(cardSet => cardSet.CardSetId == cardSetId);
+        }
+
+        /// <summary>
+        /// Returns the card with the given id from any card set, or null when none matches.
+        /// </summary>
+        public SyncCard FindCard(Guid cardId)
+        {
+            return GetAllCards().FirstOrDefault(card => card.CardId == cardId);
+        }
+
+        /// <summary>
+        /// Returns the cards of every card set in payload order; missing lists count as empty.
+        /// </summary>
+        public IEnumerable<SyncCard> GetAllCards()
+        {
+            return GetCardSets().SelectMany(cardSet => cardSet.GetCards());
+        }
+
+        /// <summary>
+        /// Returns the answers of every card in payload order; missing lists count as empty.
+        /// </summary>
+        public IEnumerable<SyncCardAnswer> GetAllCardAnswers()
+        {
+            return GetAllCards().SelectMany(card => card.GetCardAnswers());
+        }
+
+        /// <summary>
+        /// Returns the folder with the given id, or null when the payload carries no such folder.
+        /// </summary>
+        public SyncFolder FindFolder(Guid folderId)
+        {
+            if (SynchFolderDto == null)
+            {
+                return null;
+            }
+            return SynchFolderDto.FirstOrDefault(folder => folder.FolderId == folderId);
+        }
+
+        public IEnumerable<SyncCardSet> GetCardSetsInFolder(Guid folderId)
+        {
+            return GetCardSets().Where(cardSet => cardSet.IsInFolder(folderId));
+        }
+
+        public IEnumerable<SyncCardSet> GetCardSetsWithoutFolder()
+        {
+            return GetCardSets().Where(cardSet => !cardSet.HasFolder());
+        }
+
+        private IEnumerable<SyncCardSet> GetCardSets()
+        {
+            return SynchCardSetDto ?? Enumerable.Empty<SyncCardSet>();
+        }
     }
 
     public class SyncCard
@@ -49,9 +111,19 @@
         public DateTime CreateDate { get; set; }
         public int OrderIndex { get; set; }
         /// <summary>
-        /// Not initialised, so it is null until assigned.
+        /// Not initialised, so it is null until assigned. GetCardAnswers reads a null list as empty.
         /// </summary>
         public List<SyncCardAnswer> CardAnswerDto { get; set; }
+
+        public IEnumerable<SyncCardAnswer> GetCardAnswers()
+        {
+            return CardAnswerDto ?? Enumerable.Empty<SyncCardAnswer>();
+        }
+
+        public IEnumerable<SyncCardAnswer> GetCorrectAnswers()
+        {
+            return GetCardAnswers().Where(answer => answer.IsCorrect);
+        }
     }
 
     public class SyncCardAnswer
@@ -81,7 +153,8 @@
         public bool IsLearnGroupCardSet { get; set; }
         public bool IsOwnedLearnGroupCardSet { get; set; }
         /// <summary>
-        /// Nullable, so a synced card set may carry no folder id.
+        /// Nullable, so a synced card set may carry no folder id. HasFolder treats null and
+        /// Guid.Empty alike as no folder.
         /// </summary>
         public Guid? CardSetFolderId { get; set; }
         public DateTime CreateDate { get; set; }
@@ -91,9 +164,36 @@
         public bool IsPublic { get; set; }
         /// <summary>
         /// Holds the nested tree: each SyncCard holds its SyncCardAnswer items in CardAnswerDto, so
-        /// one payload carries sets, cards and answers together.
+        /// one payload carries sets, cards and answers together. The payload's GetAllCards and
+        /// GetAllCardAnswers walk that tree across all sets.
         /// </summary>
         public List<SyncCard> SynchCardDto { get; set; }
+
+        public bool HasFolder()
+        {
+            return CardSetFolderId.HasValue && CardSetFolderId.Value != Guid.Empty;
+        }
+
+        public bool IsInFolder(Guid folderId)
+        {
+            return HasFolder() && CardSetFolderId.Value == folderId;
+        }
+
+        /// <summary>
+        /// Returns the cards as received; a null list counts as empty.
+        /// </summary>
+        public IEnumerable<SyncCard> GetCards()
+        {
+            return SynchCardDto ?? Enumerable.Empty<SyncCard>();
+        }
+
+        /// <summary>
+        /// Returns the cards sorted by OrderIndex; cards with equal OrderIndex keep their order.
+        /// </summary>
+        public IEnumerable<SyncCard> GetCardsInOrder()
+        {
+            return GetCards().OrderBy(card => card.OrderIndex);
+        }
     }
 
     public class SyncFolder
